The project transmittal set-up tests spell out the same work again and again. Every group-wise request is filled by hand, project row first and then a type and group row. Every check of the project's transmittal types repeats a long details read followed by a long join that differs only in the column. The value being tested is hard to find among the copies, and a change to either shape means mending each one. Each of these should be stated once, with the same requests sent, the same reads made and every existing check kept as strict as it is.

The group-wise steps all build their input the same way. They take a schema, add a row with 1 and the order id to `INPUT_MAIN`, then add a row with 1, a type code and a group code to one more table. This is written out for the refused `TRX` request, for the transmittal and submittal requests that give types to a group, and for the request that takes type B away again. Only the schema, the table name, the type code and the group code differ.

The checks of the project's transmittal types repeat themselves too. Each calls `GetProjectDetails` with `ResponseLetters`, asserts success, then casts the rows of `TRANSMITTAL_DETAILS` and joins a single column with a bar. The columns are `TRANS_TYPE_CODE`, `AGING_DAYS` and `GROUP_CODE`. The one variation is the read after type A is removed, which also asks for `TransTypeLcs` because the next assertion looks at `TRANS_TYPE_LCS_DTL` in the same result.

For the requests I want a private static method on the class, `GroupWiseRequest`, because both the refusal test and the long set-up test need it and a local function could serve only one of them. It takes the schema already fetched instead of choosing one itself. That keeps the name of the schema method next to the `Manage` method it belongs to, so a reader can still see which of the three group-wise entries a step exercises.

For the reads a local function fits better. It has to write into `oDetails`, which is shared with later steps that take ids out of the last read, as the comment above it warns. Returning a private DataSet from a class-level method would force those steps to be rewired for no gain. So `TransmittalDetails` fills the shared variable through `ref`, exactly as the inline calls do, and returns the joined column. The warning comment stays true and now sits directly above the function that does the reading.

The removal step is the awkward case. If the function read only `ResponseLetters`, the LCS assertion that follows would look for its table in a result that was not asked for it. Splitting the step into two reads would alter what the test does. I therefore let the function accept further properties and put them after `ResponseLetters`, so this step still makes one call with the same two properties in the same order. The other callers pass none and get a list holding just `ResponseLetters`.

Take the request that gives type B to a group whose code comes back as "7". Today three statements produce an `INPUT_MAIN` row of 1 and the order id, and an `INPUT_TRANS_TYPE_CODE_ADD` row of 1, the B code and 7. With the shared method one call carries the table name, the B code and `int.Parse(sGroup)`, and the same two rows are added in the same order. The `TRX` request likewise still ends with 1, "TRX", 1 in its add table.

On the reading side, aging days of 12 for A and 7 for B give "12|7" from the inline join, and `TransmittalDetails("AGING_DAYS")` gives "12|7" as well. After B leaves group 7, its `GROUP_CODE` reads as empty text, so both forms yield "7|". The removal check joins the raw values without calling `ToString` first, while the shared join calls it on every value. For a type code the resulting text is identical, since joining objects turns each one into its text anyway.

Two steps reuse a request after sending it, and that has to keep working. The submittal request is sent again with its `GROUP_CODE` overwritten by 999999, and the remove request later appears to gain a row for a type never set up. Both rely on `oGroupWise` still holding the DataSet just sent. `GroupWiseRequest` returns the very DataSet it was given, and I keep assigning it to that variable instead of passing it inline, so those later changes reach the same rows.

I considered folding `Change` in as well, since it builds two similar update rows. Its rows differ on purpose, because only A receives the named column, and a loop would need a condition to say so. That hides the contrast which the "12|7" check depends on, so I leave it as it stands. The remark about filling rows by position does move, from the `TRX` step to the shared method, because the fixed order of process id, type code and group code is now decided there.

No new test is needed, because the tests are themselves what is being tidied. What they must go on pinning is the expected text in each assertion, the refusal messages and the success of every read, and none of those expectations alter. Because the success assertion lives inside `TransmittalDetails`, a failed read still stops the test before its rows are compared. The whole class still has to be run against a seeded database to confirm that the behaviour is the same.

@@ -33,11 +33,7 @@
             new CDBManager(ref oBaton).ExecuteSQL(new List<SQL> { new SQL { Query = "INSERT INTO ORDER_TRANSMITTAL_TYPES (ORDER_ID, TRANS_TYPE_CODE) VALUES ({0}, 'TRA')", Parameter = new List<string> { iOrderId.ToString() } } });
             CProjects oProjects = new CProjects(ref oBaton);
 
-            DataSet oInput = oProjects.GetSchemaManageGroupWiseTransmittalTypeForProject();
-            oInput.Tables["INPUT_MAIN"].Rows.Add(1, iOrderId);
-            // The row is filled by position (process id, type code, group code), so it must follow
-            // the column order of the schema's INPUT_TRANS_TYPE_CODE_ADD table.
-            oInput.Tables["INPUT_TRANS_TYPE_CODE_ADD"].Rows.Add(1, "TRX", 1);
+            DataSet oInput = GroupWiseRequest(oProjects.GetSchemaManageGroupWiseTransmittalTypeForProject(), iOrderId, "INPUT_TRANS_TYPE_CODE_ADD", "TRX", 1);
             ReturnCode eResult = oProjects.ManageGroupWiseTransmittalTypeForProject(oInput);
 
             // The joined messages double as the assertion's failure text, so a wrong return code
@@ -45,6 +41,18 @@
             string sMessages = string.Join(" | ", oBaton.Messages);
             Assert.True(eResult == ReturnCode.Failure, sMessages);
             Assert.Contains("The transmittal type TRX is not set up for the project.", sMessages);
+        }
+
+        /// <summary>
+        /// Fills a group-wise schema with the project and one type and group row in the table named, and returns that same DataSet.
+        /// </summary>
+        private static DataSet GroupWiseRequest(DataSet oInput, int iOrderId, string sTable, string sTypeCode, int iGroupCode)
+        {
+            oInput.Tables["INPUT_MAIN"].Rows.Add(1, iOrderId);
+            // The row is filled by position (process id, type code, group code), so it must follow
+            // the column order of the schema's table.
+            oInput.Tables[sTable].Rows.Add(1, sTypeCode, iGroupCode);
+            return oInput;
         }
 
         /// <summary>
@@ -89,8 +97,14 @@
             DataSet oDetails = null;
             // The out DataSet is reused by each read, and later steps take ids out of the last one
             // read, so each read must come before the step that uses it.
-            Assert.Equal(ReturnCode.Success, oProjects.GetProjectDetails(iOrderId, "ADMIN", ref oDetails, new List<CEnumerator.Project.ProjectProperties> { CEnumerator.Project.ProjectProperties.ResponseLetters }));
-            Assert.Equal(sCode + "A|" + sCode + "B", string.Join("|", oDetails.Tables["TRANSMITTAL_DETAILS"].Rows.Cast<DataRow>().Select(r => r["TRANS_TYPE_CODE"].ToString())));
+            // This one reads the project's transmittal types and joins one column of them in row
+            // order. Properties given after the column are loaded by the same read.
+            string TransmittalDetails(string sColumn, params CEnumerator.Project.ProjectProperties[] aeAlso)
+            {
+                Assert.Equal(ReturnCode.Success, oProjects.GetProjectDetails(iOrderId, "ADMIN", ref oDetails, new[] { CEnumerator.Project.ProjectProperties.ResponseLetters }.Concat(aeAlso).ToList()));
+                return string.Join("|", oDetails.Tables["TRANSMITTAL_DETAILS"].Rows.Cast<DataRow>().Select(r => r[sColumn].ToString()));
+            }
+            Assert.Equal(sCode + "A|" + sCode + "B", TransmittalDetails("TRANS_TYPE_CODE"));
             // Builds an update with rows for both types. Only A gets the named column set. B's row
             // carries just its code and template, which shows how an update treats columns it is
             // not given.
@@ -111,10 +125,9 @@
                 return oInput;
             }
             Assert.True(oProjects.ManageTranstype(Change("AGING_DAYS", "12")) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.Equal(ReturnCode.Success, oProjects.GetProjectDetails(iOrderId, "ADMIN", ref oDetails, new List<CEnumerator.Project.ProjectProperties> { CEnumerator.Project.ProjectProperties.ResponseLetters }));
             // A went from 7 to 12. B's update row had no AGING_DAYS, and B still reads 7, so a
             // column left unset in an update keeps its stored value.
-            Assert.Equal("12|7", string.Join("|", oDetails.Tables["TRANSMITTAL_DETAILS"].Rows.Cast<DataRow>().Select(r => r["AGING_DAYS"].ToString())));
+            Assert.Equal("12|7", TransmittalDetails("AGING_DAYS"));
             // The project's Xchange incoming type may not require a revision for external agency documents.
             TestSession.Query("UPDATE ORDER_MASTER SET XCHANGE_INCOMING_TRANS_TYPE_CODE = {1} WHERE ORDER_ID = {0}::int RETURNING ORDER_ID", iOrderId.ToString(), sCode + "A");
             // With A now the project's Xchange incoming type, a plain aging change on it still
@@ -212,15 +225,11 @@
             // The group code comes back from RETURNING as text and is parsed for each group-wise
             // row.
             string sGroup = TestSession.Scalar("INSERT INTO USER_GROUP_MSTR (GROUP_NAME, GROUP_DESC) VALUES ({0}, {0}) RETURNING GROUP_CODE", sCode).ToString();
-            DataSet oGroupWise = oProjects.GetSchemaManageGroupWiseTransmittalTypeForProject();
-            oGroupWise.Tables["INPUT_MAIN"].Rows.Add(1, iOrderId);
             // B is given to the group through the transmittal entry and A through the submittal
             // entry, so both group-wise paths are covered.
-            oGroupWise.Tables["INPUT_TRANS_TYPE_CODE_ADD"].Rows.Add(1, sCode + "B", int.Parse(sGroup));
+            DataSet oGroupWise = GroupWiseRequest(oProjects.GetSchemaManageGroupWiseTransmittalTypeForProject(), iOrderId, "INPUT_TRANS_TYPE_CODE_ADD", sCode + "B", int.Parse(sGroup));
             Assert.True(oProjects.ManageGroupWiseTransmittalTypeForProject(oGroupWise) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            oGroupWise = oProjects.GetSchemaManageGroupWiseSubmittalTypeForProject();
-            oGroupWise.Tables["INPUT_MAIN"].Rows.Add(1, iOrderId);
-            oGroupWise.Tables["INPUT_SUBMITTAL_TYPE_CODE_ADD"].Rows.Add(1, sCode + "A", int.Parse(sGroup));
+            oGroupWise = GroupWiseRequest(oProjects.GetSchemaManageGroupWiseSubmittalTypeForProject(), iOrderId, "INPUT_SUBMITTAL_TYPE_CODE_ADD", sCode + "A", int.Parse(sGroup));
             Assert.True(oProjects.ManageGroupWiseSubmittalTypeForProject(oGroupWise) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
             // The same request, with its rows already added, is sent again with only the group
             // code changed to one not in USER_GROUP_MSTR, so the only new fault is the missing
@@ -234,18 +243,14 @@
             Assert.Equal("2", TestSession.Scalar("SELECT COUNT(*) FROM ORDER_OPERATION_LOG WHERE OBJECT_ID = {0}::int AND OPERATION_TYPE = 43 AND DESCRIPTION LIKE '%' || {1} || '%'", iOrderId.ToString(), sCode).ToString());
             // Both types now show the group in TRANSMITTAL_DETAILS, the one given as a submittal
             // type as well as the one given as a transmittal type.
-            Assert.Equal(ReturnCode.Success, oProjects.GetProjectDetails(iOrderId, "ADMIN", ref oDetails, new List<CEnumerator.Project.ProjectProperties> { CEnumerator.Project.ProjectProperties.ResponseLetters }));
-            Assert.Equal(sGroup + "|" + sGroup, string.Join("|", oDetails.Tables["TRANSMITTAL_DETAILS"].Rows.Cast<DataRow>().Select(r => r["GROUP_CODE"].ToString())));
-            oGroupWise = oProjects.GetSchemaManageGroupWiseTransTypeForProject();
-            oGroupWise.Tables["INPUT_MAIN"].Rows.Add(1, iOrderId);
+            Assert.Equal(sGroup + "|" + sGroup, TransmittalDetails("GROUP_CODE"));
             // Removes B from the group through the third group-wise entry, which takes remove
             // rows.
-            oGroupWise.Tables["INPUT_TRANS_TYPE_CODE_REMOVE"].Rows.Add(1, sCode + "B", int.Parse(sGroup));
+            oGroupWise = GroupWiseRequest(oProjects.GetSchemaManageGroupWiseTransTypeForProject(), iOrderId, "INPUT_TRANS_TYPE_CODE_REMOVE", sCode + "B", int.Parse(sGroup));
             Assert.True(oProjects.ManageGroupWiseTransTypeForProject(oGroupWise) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.Equal(ReturnCode.Success, oProjects.GetProjectDetails(iOrderId, "ADMIN", ref oDetails, new List<CEnumerator.Project.ProjectProperties> { CEnumerator.Project.ProjectProperties.ResponseLetters }));
             // The expected "group|" means A keeps its group and B's GROUP_CODE now reads as an
             // empty string.
-            Assert.Equal(sGroup + "|", string.Join("|", oDetails.Tables["TRANSMITTAL_DETAILS"].Rows.Cast<DataRow>().Select(r => r["GROUP_CODE"].ToString())));
+            Assert.Equal(sGroup + "|", TransmittalDetails("GROUP_CODE"));
             // Z is added to a request that still holds B's remove row. Z was never set up for the
             // project, so the whole request is refused.
             oGroupWise.Tables["INPUT_TRANS_TYPE_CODE_ADD"].Rows.Add(1, sCode + "Z", int.Parse(sGroup));
@@ -274,8 +279,8 @@
             oRemove.Tables["REMOVE_TRANS_TYPE"].Rows.Add(1, sCode + "A");
             oBaton.Messages.Clear();
             Assert.True(oProjects.ManageTranstype(oRemove) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
-            Assert.Equal(ReturnCode.Success, oProjects.GetProjectDetails(iOrderId, "ADMIN", ref oDetails, new List<CEnumerator.Project.ProjectProperties> { CEnumerator.Project.ProjectProperties.ResponseLetters, CEnumerator.Project.ProjectProperties.TransTypeLcs }));
-            Assert.Equal(sCode + "B", string.Join("|", oDetails.Tables["TRANSMITTAL_DETAILS"].Rows.Cast<DataRow>().Select(r => r["TRANS_TYPE_CODE"])));
+            // The same read loads the LCS rows checked next.
+            Assert.Equal(sCode + "B", TransmittalDetails("TRANS_TYPE_CODE", CEnumerator.Project.ProjectProperties.TransTypeLcs));
             Assert.Equal(sCode + "B", string.Join("|", oDetails.Tables["TRANS_TYPE_LCS_DTL"].Rows.Cast<DataRow>().Select(r => r["TRANS_TYPE_CODE"])));
             // No block rows remain: B's was removed earlier and A's went with the type.
             Assert.Equal(0, oDetails.Tables["TRANS_AUTO_GEN_VALUES"].Rows.Count);
